The next load case suggested for a list is wrong when an existing case is not a plain uppercase letter label. A lowercase "b" counts as a far higher column than "B", and names such as "L1" or a long word such as "SERVICE" are read as if they were column numbers, so the suggestion jumps far ahead or becomes unusable. Lowercase letter labels should read the same as uppercase ones wherever a label is turned into a number, and cases that are not letter labels should not influence the next case. Uppercase labels must keep their present results.

The letter labels follow the spreadsheet column scheme, a base 26 without a zero in which "A" is 1 and "AB" is 28. `GetNumberFromLabelFormattedLikeExcelColumn` takes each character, computes `label[i] - 65 + 1`, multiplies it by the position factor and adds it up. That is right for A to Z and for nothing else. The comment in the loop already admits that lowercase letters and other characters give values outside 1 to 26 with no error.

`GetNextCase` then trusts that number without question. Its loop adds the decoded value of every existing case to `numbers`, whatever the case looks like. Since the next case follows the highest number, one oddly named entry is enough to decide the result for the whole list.

Take a list with "A" and "b". Today "A" decodes to 1, but "b" is character 98, so it decodes to 34. The next case is then number 35, which is "AI", although a user who sees A and b expects C. With both letter cases read alike, "b" is 2, the next number is 3 and the suggestion is "C". A longer label shows the same fault: "ab" reads as 33 * 26 + 34 = 892 today and should read as 28, exactly like "AB".

Names outside the scheme are a separate half of the problem. "L1" decodes to 12 * 26 + (49 - 64) = 297, so beside "A" it pushes the suggestion to number 298, which is "KL". A case named just "1" decodes to -15, and if it is the only one the next number is -14, for which there is no letter label at all. Long words go wrong in yet another way: "SERVICE" has seven letters, and its leading S alone is worth 19 times 26 to the sixth, more than an `int` can hold, so with ordinary unchecked arithmetic the sum wraps to an arbitrary value.

I want to fix the lowercase part in the decoder itself, not only in `GetNextCase`. The grid line and assignment helpers also collect existing indices through this decoder, and they probably use them to find a free label, so a lowercase "a" read as 33 would make 1 look free there too. A small `GetLetterValue` gives the value of one character, measuring a to z from 'a' and everything else from 'A'. I prefer this explicit range to `char.ToUpperInvariant`, because that would also shift the values of accented letters, which nobody needs here.

For characters that are not letters I leave the decoder's answer alone. Making it throw or return zero would be tidier in isolation, but other callers feed it labels that users may have typed, and a new exception or a different number there is more than this problem calls for. So "1" still decodes to -15 for them, and the new summary says the number is only meaningful for labels built from A to Z.

The decision about what counts therefore belongs in `GetNextCase`. It gets a private check, `IsLetterLabel`, which accepts a name only if every character has a value from 1 to 26. The check also accumulates the number in a `long` and gives up as soon as it reaches `int.MaxValue`, so "SERVICE" is turned away even though it consists purely of letters. I considered a fixed limit on length instead, but six letters always fit and some seven-letter labels fit as well, so testing the actual number is the more honest rule. Stopping inside the loop also keeps the `long` from growing out of range on very long names.

The order in the loop matters a little. I decode first and ask `IsLetterLabel` afterwards, so a null entry is still rejected by the validation in the decoder, as it is now, rather than failing differently inside the new check. The decoded number of a rejected name is simply dropped. An empty name never passes the check because its number stays at 0; today it contributes 0, so it never raises the highest number above that of a letter label either way.

Some things deliberately stay as they are. A short uppercase word such as "WIND" is a legitimate letter label under this scheme, and nothing in the text distinguishes it from a column name, so it still counts. A list made up only of names outside the scheme behaves like an empty list and starts at "A". Skipping those names cannot hide a clash with the ordinary short labels being suggested, since a suggestion consists of letters only.

Tests should pin down that "A" with "b" gives "C", that "A" with "L1" gives "B", and that "SERVICE" alone gives "A". They should also hold the existing behaviour: an empty list gives "A", "Z" gives "AA", and a null entry is still rejected. For the decoder, "AB" and "ab" should both give 28, while "1" keeps giving -15 so that the other callers see no unannounced change.

@@ -112,6 +112,11 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, result);
 		}
 
+		/// <summary>
+		/// Gets the number of the label formatted same as excel column. Letter case does not matter.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <returns>Number, meaningful only for a label built from the letters A to Z</returns>
 		public static int GetNumberFromLabelFormattedLikeExcelColumn(string label)
 		{
 			ValidationHelper.IsNotNull(label, "label", Component.Infrastructure, "{152CC270-AC8C-4D11-B7C6-2AEC8D06EDEE}");
@@ -120,15 +125,20 @@
 			int factor = 1;
 			for (int i = label.Length - 1; i >= 0; i--)
 			{
-				// Bijective base 26 with 'A' = 1: "AB" = 1*26 + 2 = 28. Any character outside A to
-				// Z, including lowercase letters, gives a value outside 1 to 26 and no error.
-				sum += ((label[i] - 65 + 1) * factor);
+				// Bijective base 26 with 'A' = 1: "AB" = 1*26 + 2 = 28, and "ab" is the same. Any
+				// other character gives a value outside 1 to 26 and no error.
+				sum += (GetLetterValue(label[i]) * factor);
 				factor *= CnstNumberOfLetters;
 			}
 
 			return sum;
 		}
 
+		/// <summary>
+		/// Gets the next case, one after the highest existing letter label: "Z" gives "AA".
+		/// </summary>
+		/// <param name="existingCases">The existing cases. Those that are not letter labels are ignored.</param>
+		/// <returns>Next case, "A" if there is no letter label yet</returns>
 		public static string GetNextCase(IList<string> existingCases)
 		{
 			ValidationHelper.IsNotNull(existingCases, "existingCases", Component.Infrastructure, "{39C91BA1-C59A-43C4-80B0-916538D59DFE}");
@@ -136,9 +146,13 @@
 			var numbers = new List<int>();
 			foreach (var existingCode in existingCases)
 			{
-				// Every existing case is decoded as a letter label, so an empty list gives "A",
-				// and "Z" gives "AA".
-				numbers.Add(GetNumberFromLabelFormattedLikeExcelColumn(existingCode));
+				// Decoding comes first so that a null case is still rejected there. The number of
+				// a name such as "L1" or "SERVICE" means nothing and must not move the next case.
+				int number = GetNumberFromLabelFormattedLikeExcelColumn(existingCode);
+				if (IsLetterLabel(existingCode))
+				{
+					numbers.Add(number);
+				}
 			}
 
 			// in the for each loop above 'numbers' are filled in
@@ -173,5 +187,40 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Determines whether the label has only letters A to Z, in either case, and a number
+		/// small enough to be followed by another one.
+		/// </summary>
+		private static bool IsLetterLabel(string label)
+		{
+			long number = 0;
+			foreach (char character in label)
+			{
+				int letterValue = GetLetterValue(character);
+				if (letterValue < 1 || letterValue > CnstNumberOfLetters)
+				{
+					return false;
+				}
+
+				// Long words exceed the range of int, so they cannot be labels.
+				number = (number * CnstNumberOfLetters) + letterValue;
+				if (number >= int.MaxValue)
+				{
+					return false;
+				}
+			}
+
+			return number > 0;
+		}
+
+		/// <summary>
+		/// Gets the value of a single letter: 1 for 'A' or 'a', 26 for 'Z' or 'z'.
+		/// </summary>
+		private static int GetLetterValue(char character)
+		{
+			int firstLetter = character >= 'a' && character <= 'z' ? 'a' : 'A';
+			return character - firstLetter + 1;
+		}
 	}
 }
